The options, cache, snippets and completion config folders are each looked up once and then remembered for the life of the process. If a user points one of them somewhere else in the registry, or the configured directory only becomes available later, the running session keeps the old location until it is restarted. It should be possible to have the current folder settings picked up on request, and code that already holds a path should be told when that path has moved. A setting that cannot be read at that moment must not move a folder already in use. Without such a request, results stay as they are.

The four public getters all go through one private lookup that keeps its answers in a static map called pathMap. The first request for a key reads the registry value, decides on a path and stores it. Every later request finds a non-null entry and returns it. Nothing in that lookup ever replaces a stored path, and the comment beside the caching says outright that its author does not like this, because options cannot be changed once the product has been loaded.

It bites in two ways. The obvious one is a user who changes a folder setting during a session and sees no effect. The quieter one is a configured directory that does not exist at the moment of the first request, such as one on a drive that is not connected yet. The value then fails the Directory.Exists check, the default folder is chosen, and that choice is stored just as firmly as a good one. Connecting the drive a minute later changes nothing.

Take a Snippets Folder value of D:\Old that exists. The present code returns D:\Old on the first call and stores it. If the value becomes D:\New, also an existing directory, every later call still returns D:\Old. With the new code the ordinary calls also keep returning D:\Old, until ReloadFolderPaths runs. Then the value is read again, the getter returns D:\New from that point, and FolderPathsChanged is raised once.

Take E:\Snippets as the second case, missing at the first request. Today the getter returns whatever GetDefaultSettingsFolderPath gives for "Snippets" and stays there even after E:\Snippets appears. Under the new code the first answer is the same default folder, but a reload after the directory appears returns E:\Snippets and announces the move.

The simplest cure would be to drop the stored value and read the registry on every call. I decide against it. Two calls a moment apart could then return different folders with nobody informed, so one component might load snippets from one place and another save them to a second. An explicit reload gives the move a definite moment and keeps ordinary calls as cheap and as stable as they are now.

Emptying the map and letting the next call fill it again is the other tempting shortcut. It loses the path that was in use, and I need that path for two things: to tell whether anything really moved, and to have something to hold on to if the registry read fails. With an emptied map, a failed read in the middle of a session would drop a user from their own folder to the default one, which is worse than not reloading at all.

So the state has to be richer than a string per key. A reload also has to know the default subfolder for each folder, and today that exists only as an argument at the call site: "Snippets" for the snippets folder and null for the three that go through the one-argument overload. I put the value name, the default subfolder, the current path and a resolved flag together in a small private class, FolderSetting, and declare the four folders as static fields. The getters pass their field instead of a literal, and the reload walks an array of the same four. The array is declared after the fields it lists, because static initialisers run in textual order and an earlier array would hold nulls.

The resolved flag is there to preserve a distinction the present code already makes. When the read throws, the default folder is returned without being stored, so the next call tries again. I keep that: a failed first read sets CurrentPath to the default but leaves IsResolved false, and the next ordinary call reads again. Recording the path even so is useful, because a later reload can compare against it and tell the holder of that default that the folder has moved.

For a reload the failure rule has to be different in one respect. If CurrentPath already holds a path, the catch block leaves it alone and returns it, and the flag is untouched. A resolved folder therefore stays resolved at its old path, and no later ordinary call can switch it silently. A value that reads correctly but names a missing directory is not a failure in this sense. It follows the same rule as on first use and leads to the default folder, with an announcement if that differs from the path in use.

A folder nobody has asked for is skipped by the reload. Its CurrentPath is null, so there is no holder to inform, and its first request will read the registry anyway. Paths are compared without regard to case, since D:\Snippets and d:\snippets are the same directory on Windows and should not make every subscriber load its files again. The stored path still takes the new spelling.

Locking needs some care. The reload holds syncObject across all the folders, so another thread sees none of the new paths until the whole pass is finished. It calls the private lookup, which takes the same lock, and that is safe because a monitor can be re-entered by the thread that owns it. The event is raised only after the lock is released. A handler will almost certainly call a getter, possibly by way of another thread it waits for, and raising inside the lock would invite a deadlock there.

I keep the event a plain EventHandler with no detail about which folder moved. A subscriber cares about its own folder, and asking the getter again and comparing is one line for it. The event is static, so it keeps its subscribers alive until they unsubscribe, and I say so in its summary. A handler that throws will surface in whoever requested the reload, by which time the new paths are already in force.

For existing callers nothing changes as long as no reload is requested: the getters keep their names and signatures, the value names and default subfolders are the same strings, and the order of registry value first and default second stays. Something has to call the reload for a user to benefit, probably the place where folder settings are edited, and components that hold on to a path have to subscribe. That is separate work and still has to be checked component by component. The comments that promise one read per process or regret the caching stop being true, so they are reworded, and the generic collections import goes because nothing needs it once the map is gone.

Tests should pin down the moves and the non-moves equally. A changed value is invisible before a reload and visible after it, with exactly one event even when two folders move. An unchanged value, a change of case only and a folder never requested raise nothing. A read that throws during a reload leaves the path and the event alone, while one that throws on first use gives the default folder and is retried by the next call. A last case should have a handler call a getter from a second thread and wait for it, to show that the lock is free by then.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.IO;
 using ZalriLio.Shared.Utils.Registry;
 
@@ -7,11 +6,24 @@
 {
     /// <summary>
     /// utility class for finding the installation directory for SQL Prompt
+    /// Each folder path is read on first use and then kept; ReloadFolderPaths picks up folders
+    /// that have been changed since, and FolderPathsChanged tells the holders of a path about it.
     /// </summary>
     public static class StorageFolders
     {
         private static readonly object syncObject = new object();
-        private static readonly IDictionary<string, string> pathMap = new Dictionary<string, string>();
+        private static readonly FolderSetting optionsFolder = new FolderSetting("Options Folder", null);
+        private static readonly FolderSetting cacheFolder = new FolderSetting("Cache Folder", null);
+        private static readonly FolderSetting snippetsFolder = new FolderSetting("Snippets Folder", "Snippets");
+        private static readonly FolderSetting completionConfigFolder = new FolderSetting("Completion Config Folder", null);
+        // Has to stay below the fields it lists, static fields are initialised in textual order.
+        private static readonly FolderSetting[] allFolders = { optionsFolder, cacheFolder, snippetsFolder, completionConfigFolder };
+
+        /// <summary>
+        /// Raised by ReloadFolderPaths when a folder path that was already handed out has changed.
+        /// The event is static, so it keeps its subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler FolderPathsChanged;
 
         public static string GetDefaultSettingsFolderPath(string subfolder)
         {
@@ -25,24 +37,20 @@
             return path;
         }
 
-        private static string GetFolderPath(string key)
+        private static string GetFolderPath(FolderSetting setting)
         {
-            return GetFolderPath(key, null);
+            return GetFolderPath(setting, false);
         }
 
-        private static string GetFolderPath(string key, string defaultFolderSuffix)
+        private static string GetFolderPath(FolderSetting setting, bool reread)
         {
-            // A single lock guards both the lookup and the filling of the cache, so each key reads
-            // the registry only once per process.
+            // A single lock guards the state of all folders. Once a folder has been read
+            // successfully, the registry is read again only when a reload asks for it.
             lock (syncObject)
             {
-                string result;
-                pathMap.TryGetValue(key, out result);
-                if (result == null)
+                if (reread || !setting.IsResolved)
                 {
-                    // we're caching the value in a field, i don't really want to do this 
-                    // as it means that options can't be changed after SQL Prompt has been 
-                    // loaded...
+                    string result;
                     try
                     {
                         // The value is read from HKEY_CURRENT_USER through the shared registry
@@ -52,16 +60,16 @@
                             const string SPRO_NEW_RESOURCE_PATH = @"Software\ZalriLio\SQL Prompt 3";
                             if (registryAccess.HasKey(Microsoft.Win32.Registry.CurrentUser, SPRO_NEW_RESOURCE_PATH))
                             {
-                                string value = registryAccess.GetValue(Microsoft.Win32.Registry.CurrentUser, SPRO_NEW_RESOURCE_PATH, key, null) as string;
+                                string value = registryAccess.GetValue(Microsoft.Win32.Registry.CurrentUser, SPRO_NEW_RESOURCE_PATH, setting.ValueName, null) as string;
                                 // A registry value is used only if it names an existing directory;
                                 // otherwise the default folder is used.
                                 result = (!String.IsNullOrEmpty(value) && Directory.Exists(value))
                                     ? value
-                                    : GetDefaultSettingsFolderPath(defaultFolderSuffix);
+                                    : GetDefaultSettingsFolderPath(setting.DefaultFolderSuffix);
                             }
                             else
                             {
-                                result = GetDefaultSettingsFolderPath(defaultFolderSuffix);
+                                result = GetDefaultSettingsFolderPath(setting.DefaultFolderSuffix);
                             }
                         }
                     }
@@ -79,15 +87,18 @@
                     }
                     catch (Exception)
                     {
-                        // registry key missing or invalid
-                        return GetDefaultSettingsFolderPath(defaultFolderSuffix);
+                        // registry key missing or invalid; a folder already in use stays where it
+                        // is, otherwise the default is used until a later read succeeds
+                        if (setting.CurrentPath == null)
+                        {
+                            setting.CurrentPath = GetDefaultSettingsFolderPath(setting.DefaultFolderSuffix);
+                        }
+                        return setting.CurrentPath;
                     }
-                    // A failure returns the default folder above without caching it, so the
-                    // registry is read again on the next call.
-                    pathMap[key] = result;
-
+                    setting.CurrentPath = result;
+                    setting.IsResolved = true;
                 }
-                return result;
+                return setting.CurrentPath;
             }
         }
 
@@ -98,7 +109,7 @@
         /// <returns>The options folder path</returns>
         public static string GetOptionsFolderPath()
         {
-            return GetFolderPath("Options Folder");
+            return GetFolderPath(optionsFolder);
         }
 
         /// <summary>
@@ -108,7 +119,7 @@
         /// <returns>The cache folder path</returns>
         public static string GetCacheFolderPath()
         {
-            return GetFolderPath("Cache Folder");
+            return GetFolderPath(cacheFolder);
         }
 
         /// <summary>
@@ -118,7 +129,7 @@
         /// <returns>The snippets folder path</returns>
         public static string GetSnippetsFolderPath()
         {
-            return GetFolderPath("Snippets Folder", "Snippets");
+            return GetFolderPath(snippetsFolder);
         }
 
         /// <summary>
@@ -128,7 +139,52 @@
         /// <returns>The completion config folder path</returns>
         public static string GetCompletionConfigFolderPath()
         {
-            return GetFolderPath("Completion Config Folder");
+            return GetFolderPath(completionConfigFolder);
+        }
+
+        /// <summary>
+        /// Reads the settings of all folders in use again, so that changes made in the registry
+        /// take effect without a restart. A folder whose setting can't be read keeps its path.
+        /// </summary>
+        public static void ReloadFolderPaths()
+        {
+            bool changed = false;
+            lock (syncObject)
+            {
+                foreach (FolderSetting setting in allFolders)
+                {
+                    string previousPath = setting.CurrentPath;
+                    // A folder nobody has asked for yet is read on first use.
+                    if (previousPath != null)
+                    {
+                        string path = GetFolderPath(setting, true);
+                        changed |= !String.Equals(previousPath, path, StringComparison.OrdinalIgnoreCase);
+                    }
+                }
+            }
+
+            // Raised outside the lock, as handlers are expected to ask for the new paths.
+            EventHandler handler = FolderPathsChanged;
+            if (changed && handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        private sealed class FolderSetting
+        {
+            public readonly string ValueName;
+            public readonly string DefaultFolderSuffix;
+            // The path last handed out, null until the folder is first asked for.
+            public string CurrentPath;
+            // Set once the registry has been read without a failure.
+            public bool IsResolved;
+
+            public FolderSetting(string valueName, string defaultFolderSuffix)
+            {
+                ValueName = valueName;
+                DefaultFolderSuffix = defaultFolderSuffix;
+            }
         }
     }
 }
